The create-club pop-up can only offer as many badge pictures as there are badges placed in the scene. When the server sends more pictures than that, the rest are silently dropped, so players never see them and new artwork needs a scene change each time.

Let a scene opt in to offering the leftover pictures too, in a container of its choosing, each selectable like any other badge. It should also be possible to cap how many badges are offered that way. Scenes that do not opt in must behave exactly as they do now.

SetImages walks the badges array, not the list of pictures. The loop runs while i is below badges.Length, and the condition inside only asks whether a picture exists for that slot. Too few pictures is therefore handled, but too many is not: the loop ends at the last badge and nothing notices that images.pics goes on.

Take a scene with 8 badges and a successful response with 12 pictures. Today i goes from 0 to 7, pictures 0 to 7 are assigned, and pictures 8 to 11 are never looked at. The player has no hint that they exist, and the only remedy is to place four more badges by hand. That ties the scene to a number the server decides.

The smallest way out is to let the array grow before the loop runs. If badges holds an entry for every picture on offer, the loop fills the new entries just like the old ones. I prefer this to turning pages over the same slots. With pages, a slot would change its picture while clubPic still holds the earlier choice, and a badge that looks selected could disagree with what Create sends. With one badge per picture, a badge keeps its pic for as long as the pop-up is open.

The new badges have to come from somewhere, and copying one from the scene keeps the look and the click wiring without asking for a prefab. ClubBadge reaches the pop-up through Singleton<CreateClub>.Instance when it resets clubPic, so a copy talks to the same pop-up with no extra registration. I copy the last scene badge rather than the first because a scene that preselects a badge probably preselects the first one, and a copy would carry that state along. Whether ClubBadge keeps any other state that should not be copied still has to be checked in its own code.

Where the copies go is a layout question that code cannot answer. Dropping them beside the template would stack them on top of it unless a layout group happens to be there. So the opt-in is a Transform, extraBadgesParent, which the scene points at a grid or scroll content. While it is empty, AddBadges returns at once and the array keeps its size, which is what leaves existing scenes alone. The container should be active when the pictures arrive, because the image child is looked up on live objects.

A cap is worth having because every badge probably means one more picture to load. maxBadges counts all badges, including the scene's own, and 0 means no limit, so a freshly assigned container shows everything. The cap only restrains growth and never takes away a badge the scene already has: with 8 badges and a cap of 5, total is 5, which is not above 8, so nothing is added and the eight are filled as before.

With the same 12 pictures and 8 badges, the new lines give three outcomes. Without a container the array stays at 8 and pictures 0 to 7 are shown, as now. With a container and no cap, total is 12, the array is resized to 12, and four copies take pictures 8 to 11. With a cap of 10, two copies are made and pictures 10 and 11 are left out, this time by the scene's own choice.

The count also has to respect a bad response. An empty one leaves images null, and a refused one has success false. Both now give a count of 0, as does a missing pics, so no copies are made and i < count is false for every badge, just as the longer condition was. An empty badges array leaves nothing to copy, so AddBadges stops there too rather than indexing at -1. A second call does not duplicate anything, because the copies are part of badges.Length by then.

A test should pin down the untouched case first: no container, more pictures than badges, array length unchanged. Then I want the container case with and without a cap, checking the final length, that the copies sit under the container, and that each badge's pic matches its index. A refused response with the container set should add nothing. The comments on the class and on SetImages also need to mention the added badges, since one badge per picture is otherwise only half the story.

@@ -5,12 +5,25 @@
 /// <summary>
 /// Create-club pop-up: a name and one of the server's badges. The badges write the chosen picture
 /// into clubPic (ClubBadge). A created club becomes the player's club and its page opens in place
-/// of this one.
+/// of this one. With extraBadgesParent set, pictures that outnumber the scene's badges are
+/// offered as well.
 /// </summary>
 public class CreateClub : Singleton<CreateClub>
 {
     public InputField clubName;
     public ClubBadge[] badges;
+
+    /// <summary>
+    /// Optional container, laid out by the scene, for badges added when the server has more
+    /// pictures than the scene has badges. Left empty, the pictures left over are not offered.
+    /// </summary>
+    public Transform extraBadgesParent;
+
+    /// <summary>
+    /// Most badges to reach by adding, the scene's own included; 0 is no limit. The scene's own
+    /// badges are never cut down to it.
+    /// </summary>
+    public int maxBadges = 0;
 
     public string clubPic { get; set; }
 
@@ -21,16 +34,20 @@
     }
 
     /// <summary>
-    /// One badge per picture; badges without a picture are hidden. The picture goes to the
+    /// One badge per picture, as far as AddBadges makes up the missing ones; badges without a
+    /// picture are hidden. The picture goes to the
     /// badge's image child, since a failed load destroys the children of the object it loads into.
     /// </summary>
     void SetImages(string response)
     {
         ClubImages images = string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<ClubImages>(response);
+        int count = images != null && images.success && images.pics != null ? images.pics.Length : 0;
+
+        AddBadges(count);
 
         for (int i = 0; i < badges.Length; i++)
         {
-            if (images != null && images.success && images.pics != null && i < images.pics.Length)
+            if (i < count)
             {
                 badges[i].pic = images.pics[i];
                 badges[i].gameObject.SetActive(true);
@@ -40,6 +57,27 @@
             {
                 badges[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a copy of the last badge for every picture that has none yet, up to maxBadges. The
+    /// copies join badges and are filled like the rest. Without extraBadgesParent nothing is added.
+    /// </summary>
+    void AddBadges(int pictures)
+    {
+        int present = badges.Length;
+        int total = maxBadges > 0 ? Mathf.Min(pictures, maxBadges) : pictures;
+        if (extraBadgesParent == null || present == 0 || total <= present)
+            return;
+
+        ClubBadge template = badges[present - 1];
+        System.Array.Resize(ref badges, total);
+
+        for (int i = present; i < total; i++)
+        {
+            badges[i] = Instantiate(template);
+            badges[i].transform.SetParent(extraBadgesParent, false);
         }
     }
 
